When a connected device fails the identity check, the user gets an error message once, and every further mismatch then fails silently until a matching device has been seen. If the user swaps the wrong device for a different wrong one, nothing tells them the new one is wrong too. A different mismatched device should be reported again, while repeated checks of the same one stay quiet.

The identity check suppresses repeated dialogs with a single boolean, `_lastIdentCheckFailed`. The first mismatch sets it and goes on to the message; any mismatch that arrives while it is set gets a `DeviceIdentificationFailedException` and breaks out at once. The flag says that some mismatch was reported, but not which device it was about. That is fine when the same device is checked repeatedly, which is probably the case the suppression is meant for, but it also swallows the message for a device the user has never been told about.

Take a device with the expected manufacturer but type 0x1023. The first run finds the flag false, sets it and shows the message. The user replaces it with another device of type 0x1024. Under the present lines the flag is still true, so the run fails without a word, and the last thing the user saw refers to 0x1023. With the new lines the remembered type 0x1023 differs from 0x1024, so the run stores the new identity and continues to the message. If the 0x1024 device is then checked once more, all three values agree with the remembered ones and the run fails quietly, as it does today.

I keep the boolean and put the manufacturer ID, device type and revision of the last reported device beside it. Dropping the flag and showing the message on every mismatch would be simpler, but it would bring back the repeated dialogs the flag is there to prevent. Using a reserved identity such as all zeros for "nothing reported yet" would save a field, but it would make one possible reading special. With the flag as the first condition of the comparison, the zero defaults never count as a reported device, and leftover values do no harm once a matching run has cleared the flag.

All three values take part in the comparison, so a device that differs only in revision is announced as well. Only the latest mismatch is remembered: going from device A to B and back to A gives a message each time, which seems right since the user has changed the device each time. The identity is stored together with the flag before the message is requested, so a further run sees it even if the earlier dialog has not been acknowledged. These values belong to the instance rather than to one run, so they are fields and not locals of the sequence. The outcome of a suppressed run is still a `DeviceIdentificationFailedException`; only the decision whether to stay silent changes.

A test should pin down four sequences: the same wrong device twice gives one message; two different wrong devices give two; devices differing in just one of the three values count as different; and a matching device between two runs of the same wrong one makes the second of those show its message again. Every mismatched run must still end in failure, with or without a message. The comments that describe any second mismatch as silent also need to speak of the same device.

@@ -8,7 +8,8 @@
  * them in reverse order when re-entered at the next case. Device identification reads identity
  * values from the online model and may show an error message; the activation, deactivation and
  * data-changed sequences finish in a single step. The field _lastIdentCheckFailed carries state
- * between identification runs, so a repeated mismatch fails without a second message.
+ * between identification runs, together with the identity of the mismatched device, so a repeated
+ * mismatch of the same device fails without a second message.
  */
 using System;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific;
@@ -372,6 +373,25 @@
     /// </summary>
     private bool _lastIdentCheckFailed = false;
 
+    /// <summary>
+    /// Identity of the device that caused the last reported mismatch. The values only have a
+    /// meaning while _lastIdentCheckFailed is set.
+    /// </summary>
+    private uint _lastMismatchManufacturerId = 0;
+    private ushort _lastMismatchDeviceType = 0;
+    private byte _lastMismatchDeviceRevision = 0;
+
+    /// <summary>
+    /// Tells whether the given identity is the one whose mismatch was already shown to the user.
+    /// </summary>
+    private bool IsLastMismatchedDevice(uint manufacturerId, ushort deviceType, byte deviceRevision)
+    {
+      return _lastIdentCheckFailed
+        && _lastMismatchManufacturerId == manufacturerId
+        && _lastMismatchDeviceType == deviceType
+        && _lastMismatchDeviceRevision == deviceRevision;
+    }
+
     public void Sequence_DeviceIdentification(SequenceContext context, ConnectionHandle handle)
     {
       SequenceFunction deviceIdentificationSequence = new SequenceFunction(Sequence_DeviceIdentification_Proxy_988a6625);
@@ -495,17 +515,20 @@
             break;
           }
 
-          // A second mismatch in a row fails at once without a message. For example, the first
-          // mismatched run shows the dialog and sets the flag, the next mismatched run lands here,
-          // and a later matching run clears the flag so that the following mismatch shows the
-          // dialog again.
-          if (_lastIdentCheckFailed == true)
+          // A second mismatch in a row of the same device fails at once without a message. For
+          // example, the first mismatched run shows the dialog and remembers the device, the next
+          // run with that device lands here, and a run with a different wrong device shows the
+          // dialog again. A matching run clears the flag, so any following mismatch is shown.
+          if (IsLastMismatchedDevice(readManufacturerId, readDeviceType, readDeviceRevision))
           {
             sequenceResult = new DeviceIdentificationFailedException();
             break;
           }
 
           _lastIdentCheckFailed = true;
+          _lastMismatchManufacturerId = readManufacturerId;
+          _lastMismatchDeviceType = readDeviceType;
+          _lastMismatchDeviceRevision = readDeviceRevision;
 
           // Manufacturer and type are formatted as lowercase hex, so a read type of 0x1023 becomes
           // the string "0x1023". The revisions are passed as raw bytes and appear in decimal. The
